The lobby lets a player start a match with an empty or whitespace-only name, and spaces around a name are saved as typed. Blank names should be rejected like invalid ones, surrounding spaces dropped, and the invalid-name hint should disappear once the player starts editing.

When either mode button is used, OnClickStartGame waits for the scale tween. Then it checks m_PlayerName.text against GameUtil.m_pInvaildNameList. The raw text goes into that lookup and into the saved "PlayerName" value. So an empty field or a field of only spaces passes the check, is saved, and a match request goes out with no usable name. A name padded with spaces also slips past the list: " X " is not the same string as "X", even if "X" is listed. The hint object m_pInvailTip is only hidden on the next successful start. After a rejection it stays on screen while the player corrects the name.

I will trim the text once and use that value for everything. A name that is null-or-empty after trimming is rejected on the same path as a listed name: show m_pInvailTip, send m_pMask back with SetAsFirstSibling, and return. Reusing that path means the mask and tip behave exactly as they do for invalid names today, and the match is still not sent. When the name is accepted, I write the trimmed value back into m_PlayerName.text before saving. That keeps the field and the saved value in step. It also means the later save in OnMatchRoomComplete, which reads the field again, stores the trimmed name too. Hiding the hint while the player edits fits best in Start, as a listener on the InputField's onValueChanged, right after the tip is first deactivated. A separate button or timer would be heavier and would not match how the hint is shown now.

Writing the trimmed text back fires onValueChanged when it differs from the field, which hides the tip. That is harmless, because the accepted branch hides it anyway. The rejected branch never writes the field, so the tip stays visible until the player types. A test should check three cases: a field of "   " shows the tip and sends nothing, a listed name with spaces around it is rejected, and an accepted name is stored without its surrounding spaces.

Two examples. With "   ", the old code finds no match in the list, saves "   " and requests a match. The new code rejects it. With " Tom " (assuming "Tom" is not listed), the old code saves " Tom ". The new code saves "Tom" and shows "Tom" in the field.

@@ -53,6 +53,11 @@
         }
         m_pInvailTip = transform.Find("gamestar/name/Text").gameObject;
         m_pInvailTip.SetActive(false);
+        // The invalid-name tip is hidden again as soon as the player edits the name.
+        m_PlayerName.onValueChanged.AddListener((string value) =>
+        {
+            m_pInvailTip.SetActive(false);
+        });
 
         this.m_pMatchText = this.transform.Find("gamestar/go/MatchingText").GetComponent<Text>();
         this.m_pLoginTipEffect = this.transform.Find("AboutLoginReward/effect");
@@ -190,12 +195,15 @@
         m_pMask.SetAsLastSibling();
         go.transform.parent.DOScale(Vector3.one * 0.85f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
-            if (GameUtil.m_pInvaildNameList.Contains(m_PlayerName.text))
+            // Surrounding spaces are dropped, and a blank name is rejected like an invalid one.
+            string playerName = m_PlayerName.text.Trim();
+            if (string.IsNullOrEmpty(playerName) || GameUtil.m_pInvaildNameList.Contains(playerName))
             {
                 m_pInvailTip.SetActive(true);
                 m_pMask.SetAsFirstSibling();
                 return;
             }
+            m_PlayerName.text = playerName;
             m_pInvailTip.SetActive(false);
             PureSingleton<LocalDataMgr>.instance.SetString("PlayerName", m_PlayerName.text);
             PureSingleton<LocalDataMgr>.instance.Save();
